Callers that work with ObjectVO lists cannot reach several of the browser type selects. Limiting the number of rows, partial matching (with or without related records) and selecting with options (with or without related records) only come back as typed lists, so such callers have to copy the rows themselves. The opposite gap exists too: selecting with conditions and options together, without related records, is offered only as an untyped list. Please make each of these selects available in both forms, with the same rows in the same order. Existing calls must keep working as they do today.

The selects in this class come in two shapes: one returns List<RefTrafficBrowserTypeVO>, the other returns List<ObjectVO> for code that does not care about the concrete row type. The pairing is incomplete. SelectLimit, SelectLike, SelectLikeWithReferences, SelectWithOptions and SelectWithOptionsAndReferences hand back typed lists only, while the combination of conditions and options without references exists only as SelectAnonymousWithConditionsAndOptions. The comment on that last method even says that no typed wrapper exists. I want to close both sides of the gap together, because they are the same omission seen from two directions.

The cause is a language rule rather than a fault in any query. List<T> is invariant in C#, so a List<RefTrafficBrowserTypeVO> is not a List<ObjectVO>, even though each row is an ObjectVO. A caller holding the untyped form cannot simply assign the result of SelectLimit or SelectLike; it has to build a second list and add every row to it. That copying is exactly what the body of SelectAnonymousWithConditionsAndOptions already does, so the work belongs here and not in each caller.

Take a caller that wants at most ten browser types as ObjectVO. Today it can call SelectLimit with a filter and 10, but writing the result into a List<ObjectVO> variable does not compile. With the new SelectAnonymousLimit, the same filter and the same 10 go to SelectLimit, and the caller receives a List<ObjectVO>. If the typed select yields three rows, the untyped list holds those three, in the same sequence, and they are the same object references rather than clones.

The second case runs the other way. A caller with a filter, a condition list and an option list, who wants typed rows and no related records, finds only SelectAnonymousWithConditionsAndOptions. It must either cast each element back or call the generic helper itself and repeat the table name LV_REF_TRAFFIC_BROWSER_TYPE. A typed SelectWithConditionsAndOptions taking those three arguments removes both chores: the same inputs give a List<RefTrafficBrowserTypeVO> directly, and the table name stays inside this class.

Once that typed method exists, SelectAnonymousWithConditionsAndOptions should go through it instead of calling the generic helper on its own. The helper receives the same table name, filter, conditions and options as before, so its result does not change; there is just one place fewer where the string is spelled out. Its comment has to change as well, since the statement that the typed wrapper is missing would become false. I describe it as the untyped form of the typed method, without related records.

I look at overload resolution carefully here, because the new typed method shares its name with the generic helper. The helper is called with an explicit type argument and four arguments, the first being the table name. The new method is not generic and takes three. A call that writes the type argument can only bind to the generic one, so the wrapper does not call itself, and the three-argument call from the untyped method can only bind to the wrapper. SelectWithConditionsAndReferences already lives beside its generic namesake in the same manner.

For the conversion I keep the explicit loop, with lst, lstRet and a foreach over ObjectVO, as the existing untyped method does. A LINQ call or the List<ObjectVO> constructor would be shorter, as both accept the typed list through IEnumerable covariance. But then the new methods would read differently from the established one for no gain in behaviour. A shared private conversion helper is also tempting, yet it would only pay off if the existing methods moved to it, and that is a separate clean-up.

The names follow the word order already in use: SelectAnonymous first, then the qualifier. That gives SelectAnonymousLimit, SelectAnonymousLike, SelectAnonymousLikeWithReferences, SelectAnonymousWithOptions and SelectAnonymousWithOptionsAndReferences. I considered changing the return types of the typed methods to something covariant such as IEnumerable, which would serve both kinds of caller at once. That would break anyone who relies on getting a List, so separate methods are the compatible route.

RefTrafficBrowserTypeVO returns typeof(RefTrafficBrowserTypeBLL), so the class is probably also reached through its Type, perhaps with methods looked up by name. I still have to check how that lookup works, but it is a good reason to leave every existing name, parameter list and return type alone. It also favours distinct names for the untyped forms over further overloads of SelectLimit or SelectLike, since a lookup by name alone becomes ambiguous when overloads multiply.

The edge cases mostly follow from delegating. An empty typed result gives an empty untyped list, because the loop simply adds nothing. A null filter, a limit of zero or a null option list is passed along untouched, so whatever the generic helpers do with it applies equally to both forms. I add no checks of my own, as a rule that held in one form and not in the other would defeat the purpose. An exception from the typed select likewise reaches the caller as it is.

With SelectAnonymousLimit there is one thing worth stating in its comment: the limit is applied by SelectLimit, before the rows are copied. Fetching everything and stopping the loop after i_iLimit rows would produce a similar-looking list while reading far more than needed. Partial matching is likewise left to SelectLike, and related records to the methods whose names end in References. The untyped methods do nothing except change the element type of the list.

A test should pin the pairing down. For each new untyped method, with the same arguments and unchanged data, the count and the sequence of records should equal those of the typed one; separate calls may well return separate objects, so comparing by identifying value is safer than by reference. For conditions and options, the typed and untyped results should agree in the same way. One case with a limit smaller than the number of matching rows, and one whose filter matches nothing, cover the boundaries that matter here.

@@ -93,6 +93,22 @@
   {
     return SelectLimit<RefTrafficBrowserTypeVO>("LV_REF_TRAFFIC_BROWSER_TYPE", i_oSelect, i_iLimit);
   }
+
+  /// <summary>
+  /// This is the untyped form of SelectLimit. The limit is applied by SelectLimit, before the rows
+  /// are copied.
+  /// </summary>
+  public static List<ObjectVO> SelectAnonymousLimit(RefTrafficBrowserTypeVO i_oSelect, int i_iLimit)
+  {
+    List<RefTrafficBrowserTypeVO> lst = SelectLimit(i_oSelect, i_iLimit);
+    List<ObjectVO> lstRet = new List<ObjectVO>();
+    foreach (ObjectVO vo in lst)
+    {
+      lstRet.Add(vo);
+    }
+
+    return lstRet;
+  }
   
   /// <summary>
   /// Count number of record in a table
@@ -231,6 +247,21 @@
     // The partial matching is done by the generic SelectLike helper, not here.
     return SelectLike<RefTrafficBrowserTypeVO>("LV_REF_TRAFFIC_BROWSER_TYPE", i_oSelect);
   }
+
+  /// <summary>
+  /// This is the untyped form of SelectLike.
+  /// </summary>
+  public static List<ObjectVO> SelectAnonymousLike(RefTrafficBrowserTypeVO i_oSelect)
+  {
+    List<RefTrafficBrowserTypeVO> lst = SelectLike(i_oSelect);
+    List<ObjectVO> lstRet = new List<ObjectVO>();
+    foreach (ObjectVO vo in lst)
+    {
+      lstRet.Add(vo);
+    }
+
+    return lstRet;
+  }
   
 
   /// <summary>
@@ -336,12 +367,11 @@
   }
 
   /// <summary>
-  /// This calls the generic helper directly, since no typed SelectWithConditionsAndOptions wrapper
-  /// exists in this class.
+  /// This is the untyped form of SelectWithConditionsAndOptions, without related records.
   /// </summary>
   public static List<ObjectVO> SelectAnonymousWithConditionsAndOptions(RefTrafficBrowserTypeVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList, ICollection<SelectOption> i_oSelectOptionList)
   {
-    List<RefTrafficBrowserTypeVO> lst = SelectWithConditionsAndOptions<RefTrafficBrowserTypeVO>("LV_REF_TRAFFIC_BROWSER_TYPE", i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
+    List<RefTrafficBrowserTypeVO> lst = SelectWithConditionsAndOptions(i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
     List<ObjectVO> lstRet = new List<ObjectVO>();
     foreach (ObjectVO vo in lst)
     {
@@ -371,6 +401,18 @@
     return SelectLikeWithReferences<RefTrafficBrowserTypeVO>("LV_REF_TRAFFIC_BROWSER_TYPE", i_oSelect);
   }
 
+  public static List<ObjectVO> SelectAnonymousLikeWithReferences(RefTrafficBrowserTypeVO i_oSelect)
+  {
+    List<RefTrafficBrowserTypeVO> lst = SelectLikeWithReferences(i_oSelect);
+    List<ObjectVO> lstRet = new List<ObjectVO>();
+    foreach (ObjectVO vo in lst)
+    {
+      lstRet.Add(vo);
+    }
+
+    return lstRet;
+  }
+
   public static RefTrafficBrowserTypeVO SelectByIDWithReferences(string i_sID)
   {
     return SelectByIDWithReferences<RefTrafficBrowserTypeVO>("LV_REF_TRAFFIC_BROWSER_TYPE", i_sID);
@@ -391,6 +433,11 @@
     return SelectWithConditionsAndReferences<RefTrafficBrowserTypeVO>("LV_REF_TRAFFIC_BROWSER_TYPE", i_oSelect, i_oSelectConditionList);
   }
 
+  public static List<RefTrafficBrowserTypeVO> SelectWithConditionsAndOptions(RefTrafficBrowserTypeVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList, ICollection<SelectOption> i_oSelectOptionList)
+  {
+    return SelectWithConditionsAndOptions<RefTrafficBrowserTypeVO>("LV_REF_TRAFFIC_BROWSER_TYPE", i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
+  }
+
   public static List<RefTrafficBrowserTypeVO> SelectWithOptions(RefTrafficBrowserTypeVO i_oSelect, ICollection<SelectOption> i_oSelectOptionList)
   {
     return SelectWithOptions<RefTrafficBrowserTypeVO>("LV_REF_TRAFFIC_BROWSER_TYPE", i_oSelect, i_oSelectOptionList);
@@ -399,6 +446,33 @@
   public static List<RefTrafficBrowserTypeVO> SelectWithOptionsAndReferences(RefTrafficBrowserTypeVO i_oSelect, ICollection<SelectOption> i_oSelectOptionList)
   {
     return SelectWithOptionsAndReferences<RefTrafficBrowserTypeVO>("LV_REF_TRAFFIC_BROWSER_TYPE", i_oSelect, i_oSelectOptionList);
+  }
+
+  /// <summary>
+  /// This is the untyped form of SelectWithOptions, without related records.
+  /// </summary>
+  public static List<ObjectVO> SelectAnonymousWithOptions(RefTrafficBrowserTypeVO i_oSelect, ICollection<SelectOption> i_oSelectOptionList)
+  {
+    List<RefTrafficBrowserTypeVO> lst = SelectWithOptions(i_oSelect, i_oSelectOptionList);
+    List<ObjectVO> lstRet = new List<ObjectVO>();
+    foreach (ObjectVO vo in lst)
+    {
+      lstRet.Add(vo);
+    }
+
+    return lstRet;
+  }
+
+  public static List<ObjectVO> SelectAnonymousWithOptionsAndReferences(RefTrafficBrowserTypeVO i_oSelect, ICollection<SelectOption> i_oSelectOptionList)
+  {
+    List<RefTrafficBrowserTypeVO> lst = SelectWithOptionsAndReferences(i_oSelect, i_oSelectOptionList);
+    List<ObjectVO> lstRet = new List<ObjectVO>();
+    foreach (ObjectVO vo in lst)
+    {
+      lstRet.Add(vo);
+    }
+
+    return lstRet;
   }
   #endregion
 
